OnStartup does too many jobs in one block. It builds the window and installer, sets up the log, and picks the first screen through a long if/else chain. The chain declares two registry outputs up front, and one of them is never used. The log-writing lambda sits inline in the middle of it all.

I'd like the startup flow to read as a short sequence of steps, with the screen choice and the log writing each standing on their own. Every screen must still be chosen under exactly the same conditions, and in the same order, as today.

Today OnStartup creates the InstallerWindow and the ProductInstaller, validates the command line, and initialises the locale and UI. It then hands the window a lambda that creates the temp log folder and appends a line to the install log. After that comes a four-way if/else chain that decides which screen the user sees first, and the method finally calls window.Show(). All of this sits in one method body. Reading it means keeping the construction details and the screen-selection rules in mind at the same time, even though they have nothing to do with each other.

The chain has a few awkward spots. The line `string scuUninstallGuid, scuName;` is declared before the chain only because the second condition needs two out parameters. scuUninstallGuid is never read afterwards. The four branches also differ a lot in shape: two wire up a ControlEvent handler, a callback and a screen, while the other two each make a single call. Nested else-if blocks hide the simple rule behind it, which is "the first condition that holds decides the screen."

I want to move the screen choice into its own static method, InitializeFirstScreen, which takes the window, the installer and whether we are uninstalling. Inside it, each case becomes a guard that sets up its screen and returns. The order stays the same: uninstall first, then the conflicting-product check, then the .NET Framework 4.8 check, and last the install or upgrade screen. Early returns keep the last case flat, without an enclosing else. The unused GUID output becomes a discard, and scuName is declared inline at its only use. I pass commandLine.IsUninstalling as a bool rather than the whole AppCommandLine, because that flag is all the choice depends on.

The log lambda becomes a private static method, AppendToInstallLog. InitializeLogCallback then receives a method group in place of an inline closure. The lambda captures nothing, so a static method is an exact equivalent. The folder creation and the append stay together and keep their order. The lambda's parameter is a single string and its body returns nothing, so the method group should convert to the same delegate type the lambda converted to. That probably holds, but it still has to be checked against InitializeLogCallback's parameter type when building.

I considered other ways. One is a small table of condition/action pairs, but four fixed cases don't justify that indirection. Another is to merge the two "wire ControlEvent, set callback, show screen" branches into one helper. They use different event handlers, different callbacks and different screen methods, though, so such a helper would only pass its arguments through. It would hide the differences instead of removing any duplication. Pulling the decision out as a whole, and leaving each branch's calls as they are, is the smallest step that makes OnStartup readable.

Ordering and side effects are the main thing to preserve. In the current code, CommonUtil.GetSCUProductPropertiesFromRegistry only runs when the command line does not ask for an uninstall, because it sits in the else-if. With the early return after the uninstall branch, that stays true: no registry lookup happens during an uninstall. IsDotNet48Installed likewise only runs when no conflicting product is found. The locale, UI and log callback are still set up before the screen choice, and window.Show() still comes after it, because the call to InitializeFirstScreen takes the exact spot the chain held.

Two examples. Suppose the command line asks to uninstall and the conflicting product is also present in the registry. Today the first branch is taken: ControlUninstallEventCallback is attached, the uninstall callback is set, InitializeUninstallScreen(false) runs, and the registry is never queried. In the new version, the isUninstalling guard does the same three calls and returns before the registry check. Now suppose no uninstall is requested, no conflicting product is found, .NET 4.8 is present and the product is already installed. Today the final else attaches ControlEventCallback, calls InitializeUpgradeCallback(installer.Upgrade, true) and then InitializeInstallScreen1(false). The new method falls through all three guards to the same calls in the same order.

Nothing outside this class should notice. OnStartup keeps its signature, Main is untouched, and the new members are private, so no other file can depend on them. The class summary still describes the program correctly. OnStartup's comment about the dispatcher is also still true.

A test for this would, for each of the four situations, check which screen-initialisation call the window receives, and that the uninstall case makes no conflicting-product registry query. The current design, with static registry helpers and a concrete window, makes that hard to run in isolation. So for now I'll confirm by hand that each path still reaches the same screen.

@@ -42,38 +42,45 @@
 
 			window.InitializeLocale(new Locale(InstallerSMUDUI.Properties.Resources.ResourceManager));
 			window.InitializeUI();
-			window.InitializeLogCallback(text =>
-			{
-				Directory.CreateDirectory(TalneniaFolderPaths.TempLogFolderPath);
-				File.AppendAllText(TalneniaFolderPaths.InstallLogFile, text + Environment.NewLine);
-			});
+			window.InitializeLogCallback(AppendToInstallLog);
+			InitializeFirstScreen(window, installer, commandLine.IsUninstalling);
 
-			string scuUninstallGuid, scuName;
-			if (commandLine.IsUninstalling)
+			window.Show();
+		}
+
+		/// <summary>
+		/// Puts the window on the first screen that fits this machine: the uninstall screen when the
+		/// command line asks for it, otherwise the conflicting product screen, the .NET Framework 4.8
+		/// download screen, or the install (or upgrade) screen, in that order.
+		/// </summary>
+		private static void InitializeFirstScreen(InstallerWindow window, ProductInstaller installer, bool isUninstalling)
+		{
+			if (isUninstalling)
 			{
 				installer.ControlEvent += window.ControlUninstallEventCallback;
 				window.InitializeUninstallCallback(installer.Uninstall);
 				window.InitializeUninstallScreen(false);
+				return;
 			}
-			else if (CommonUtil.GetSCUProductPropertiesFromRegistry(out scuUninstallGuid, out scuName))
+
+			if (CommonUtil.GetSCUProductPropertiesFromRegistry(out _, out string scuName))
 			{
 				window.InitializeConflictingProductScreen(scuName);
+				return;
 			}
-			else if (!IsDotNet48Installed())
+
+			if (!IsDotNet48Installed())
 			{
 				window.InitializeDotNetInstaller(() => CommonUtil.StartBrowserProcess(DotNet48DownloadUrl, WebBrowsers.Unknown));
-			}
-			else
-			{
-				installer.ControlEvent += window.ControlEventCallback;
-				if (installer.IsInstalled)
-					window.InitializeUpgradeCallback(installer.Upgrade, true);
-				else
-					window.InitializeInstallCallback(installer.Install);
-				window.InitializeInstallScreen1(false);
+				return;
 			}
 
-			window.Show();
+			installer.ControlEvent += window.ControlEventCallback;
+			if (installer.IsInstalled)
+				window.InitializeUpgradeCallback(installer.Upgrade, true);
+			else
+				window.InitializeInstallCallback(installer.Install);
+			window.InitializeInstallScreen1(false);
 		}
 
 		private static bool IsDotNet48Installed()
@@ -84,5 +91,14 @@
 				return key?.GetValue("Release") is int release && release >= DotNet48Release;
 			}
 		}
+
+		/// <summary>
+		/// Appends one line to the install log, making the log folder first if it is not there yet.
+		/// </summary>
+		private static void AppendToInstallLog(string text)
+		{
+			Directory.CreateDirectory(TalneniaFolderPaths.TempLogFolderPath);
+			File.AppendAllText(TalneniaFolderPaths.InstallLogFile, text + Environment.NewLine);
+		}
 	}
 }
